When a point-of-sale report is exported, the save dialog suggests only the report name. Two exports of the same report for different periods therefore get the same suggestion, and the user must retype it or risk replacing the earlier file. The suggestion should also carry the date and time range the report was queried for, except when a search by index or receipt ignores dates.

Export fills dlgSave.FileName with m_sCurrentReportName and nothing else. That name comes from the selected exception or the tab caption, so it says what kind of search ran but not which period it covered. If the report name is "Voids", a search over 1 March and a search over 2 March both suggest "Voids" in the documents folder. The only way to keep both files is to type something different by hand each time.

The range has to come from the query and not from the pickers at export time, because the user may have moved a picker since the search. CreateQueryString already keeps the bounds of the query it builds in m_sLastFromSrchTime and m_sLastToSrchTime. Those are strings formatted for SQL, though, and probably contain colons or other characters that do not belong in a file name. Parsing them back would tie the file name to that format. I prefer to keep the two DateTime values next to them, in nullable fields, and format them separately for the dialog.

The format is yyyyMMdd-HHmmss with the invariant culture. It has no dots, so nothing in the range can be mistaken for an extension alongside the ".txt" default, and it has no slashes or colons. The invariant culture matters because a UI locale with another calendar would otherwise write a different year. For "Voids" from 1 March 2024 08:00:00 to 17:00:00 the present code suggests "Voids"; the new code suggests "Voids_20240301-080000_20240301-170000". Seconds are included so that two ranges differing only there still get distinct names. I join the parts with underscores and not a word like "to", which would need translating.

Two cases must not get a range. When the index and receipt tab is selected and chkIgnoreDateTimeRange is checked, the bounds do not limit the search, so printing them would be misleading. I store null in both fields there, and the suggestion stays the bare name. The checkbox only counts on that tab, so a box left checked there does not strip the range from a search on another tab. When there is no report name yet, the helper returns m_sCurrentReportName as it is, which is what the dialog receives today. I leave the characters of the report name alone, since cleaning them is a separate question.

CreateQueryString also runs for the count query and for a custom export, but each call simply records the range it was built with, just as the existing string fields do. One thing still to be checked is whether the pickers can be changed while a paginated report is on screen, since its export probably queries again from the controls. Tests should pin down the dated name for an ordinary search, the bare name for a search that ignores dates, the dated name on another tab with that box still checked, and an unchanged year under a non-Gregorian culture.

@@ -48,6 +48,26 @@
             return m_oSettings.SMTPServer.Length > 0;
         }
         /// <summary>
+        /// Date range of the last query built by CreateQueryString, used for the suggested export
+        /// file name. Both are null when that query ignores the date range.
+        /// </summary>
+        private DateTime? m_dtExportRangeFrom;
+        private DateTime? m_dtExportRangeTo;
+        /// <summary>
+        /// Builds the file name suggested by Export: the report name followed by the queried range,
+        /// or the report name alone when there is no name or no range to add.
+        /// </summary>
+        private string GetSuggestedExportName()
+        {
+            if (string.IsNullOrEmpty(m_sCurrentReportName) || m_dtExportRangeFrom is null || m_dtExportRangeTo is null)
+                return m_sCurrentReportName;
+            // Only digits and dashes, so the range is valid in a file name and adds no extension.
+            const string sRangeFormat = "yyyyMMdd-HHmmss";
+            return m_sCurrentReportName
+                + "_" + m_dtExportRangeFrom.Value.ToString(sRangeFormat, CultureInfo.InvariantCulture)
+                + "_" + m_dtExportRangeTo.Value.ToString(sRangeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Saves the current report to a file the user picks. The branch on m_bReportIsPaginated
         /// decides whether the export form gets a fresh result set or is built from the file name
         /// alone.
@@ -55,9 +75,10 @@
         public void Export()
         {
             {
-                // The suggested file name is the current report name, which CmdRunReport_Click
-                // sets from the selected exception or CreateQueryString sets from the tab caption.
-                dlgSave.FileName = m_sCurrentReportName;
+                // The suggested file name starts with the current report name, which
+                // CmdRunReport_Click sets from the selected exception or CreateQueryString sets
+                // from the tab caption. The queried date range follows it when there is one.
+                dlgSave.FileName = GetSuggestedExportName();
                 dlgSave.DefaultExt = ".txt";
                 dlgSave.Filter = FILTER;
                 dlgSave.CreatePrompt = false;
@@ -294,6 +315,11 @@
             // this query was built with.
             m_sLastFromSrchTime = sFromTime;
             m_sLastToSrchTime = sToTime;
+            // The export file name shows the same range, except on tab 2 when the date/time range
+            // is ignored and the bounds do not limit the search.
+            bool bRangeIgnored = sstOption.SelectedIndex == 2 && chkIgnoreDateTimeRange.Checked;
+            m_dtExportRangeFrom = bRangeIgnored ? (DateTime?)null : fromDate;
+            m_dtExportRangeTo = bRangeIgnored ? (DateTime?)null : toDate;
             // Tab 1 runs a stored exception query picked by m_nExceptionIndex instead of building
             // a WHERE clause.
             if (sstOption.SelectedIndex == 1)
